A polygon can report the extent that holds all its vertices, but not how long its boundary is. Anyone who wants that length has to fetch the points, walk the edges, remember the one that closes the ring, and pick the range out of a combined range-and-bearing result each time. Let a polygon report its great-circle perimeter directly, as a metre distance, closing edge included. It should use the same sphere as the existing range calculation, so the two never disagree. Ranges and bearings returned today must stay exactly as they are.

The distance arithmetic I need already exists, but only inside the method that returns a range and a bearing together. It computes the haversine term h, clamps its square root, multiplies by the sphere radius and keeps the result in a local called range, right beside the Atan2 for the bearing. Nothing there offers the distance alone. On the polygon side, Extent summarises the vertices and there is no counterpart for the length of the ring.

Callers can work round this, since the point list is available through getPoints and polygon intersection code already reads it that way. But each of them would have to write the loop over neighbouring vertices and get the wrap from last to first right. Forgetting that last step gives a plausible number that is too small, which is the kind of mistake nobody notices. The polygon is the right owner of the rule that its boundary is closed.

The simplest route would be to call getRangeAndBearing for every edge and take the range from the answer. I don't want that: it computes a bearing per edge that is thrown away, and wraps numbers in result objects only to unwrap them again. Copying the haversine lines into the polygon is worse, because then two formulas and possibly two radii can drift apart. So I move the range part into an internal method on GeoPoint, getSphereRange, which returns plain metres, and let both the existing method and the new Perimeter property use it. It stays internal because it is plumbing; the public addition is only the property.

For the existing method this is a pure move. The expression for h, the Math.Min clamp and the factor 2 * SphereRadius are the same, in the same order, so the range is the same double as before. Take two points on the equator one degree of longitude apart: today h is about 7.6e-5 and range about 111.3 km, and through the helper it is still about 111.3 km. The bearing keeps its own φ1, φ2 and Δλ, so those locals have to stay. Its comment refers to an example that moves away with the haversine lines, so I reword it to stand on its own.

Now a polygon with vertices at 0° N 0° E, 0° N 1° E and 1° N 0° E. At present the only way to its boundary length is that hand-written loop. With the property, the two edges along the equator and the meridian give about 111.3 km each and the slanted one about 157.4 km, so Perimeter is about 380.1 km. A loop that left out the closing edge would stop at about 268.7 km.

The small cases come out of the index arithmetic without special branches. With no vertices the loop body never runs, so the modulo by the count is never evaluated and the result is zero metres. One vertex is measured against itself and also gives zero. Two vertices give the distance out and back, about 222.6 km for the equator pair, which is consistent for a degenerate closed ring. If a caller repeats the first vertex at the end, the wrap edge has zero length, so both ways of storing a ring give the same perimeter.

The date line needs no handling either. From 179.5° E to 179.5° W, Δλ is −359°, but the formula uses the squared sine of half of it, which equals that of half a degree, so the edge is again about 111.3 km. One point still has to be checked: whether the engine draws polygon edges as great circles. If it doesn't, a long drawn edge can differ slightly from the measured one, which is why the summary says great-circle explicitly.

I return a Meter, as callers already build that type for distances such as an arc radius. The file's opening comment lists what is computed in managed code, so the perimeter belongs there too. Tests should pin the three-vertex value within a small tolerance, equality between an open ring and the same ring with its first vertex repeated, zero for empty and single-vertex polygons, and the date-line edge. One more should compare a range and bearing against fixed expected values, to guard the shared calculation.

@@ -3,9 +3,10 @@
  * and write named values on the object's native counterpart through NorraRia.Native, and
  * constructors fill those values through the same setters. List-valued data such as polygon points
  * is copied on the way in and out, so the native store never shares a caller's list. A few members
- * compute in managed code instead: great-circle range and bearing, a polygon's bounding extent,
- * and the mapping of native mesh-group lists to managed peers. ScreenImage and WorldImage load
- * pixel buffers by pinning the caller's array for the native call and throwing on a failed result.
+ * compute in managed code instead: great-circle range and bearing, a polygon's bounding extent
+ * and perimeter, and the mapping of native mesh-group lists to managed peers. ScreenImage and
+ * WorldImage load pixel buffers by pinning the caller's array for the native call and throwing on
+ * a failed result.
  */
 using System;
 using System.Collections.Generic;
@@ -46,14 +47,9 @@
         private static unsafe double getLatitude(NorraRia.GeoPoint* point) { return NorraRia.Native.Get<double>(point, "GeoPoint.Latitude"); }
         private static unsafe double getLongitude(NorraRia.GeoPoint* point) { return NorraRia.Native.Get<double>(point, "GeoPoint.Longitude"); }
 
-        /// <summary>
-        /// The great-circle range and initial bearing to a destination on the sphere that move
-        /// uses (radius 6378145 m): the inverse of move, as a polar offset.
-        /// </summary>
-        public PolarPoint getRangeAndBearing(GeoPoint destination)
-        {
-            // The φ values are the two latitudes and Δλ is the longitude difference, all in
-            // radians.
+        /// <summary>The great-circle range in metres to a destination, on the sphere of SphereRadius.</summary>
+        internal double getSphereRange(GeoPoint destination)
+        {
             double φ1 = Latitude.Radians, φ2 = destination.Latitude.Radians, Δλ = destination.Longitude.Radians - Longitude.Radians;
             // The haversine term: for two points on the equator one degree of longitude apart, h =
             // sin²(0.5°) ≈ 7.6e-5.
@@ -61,9 +57,21 @@
             // Rounding can push sqrt(h) just above 1 for antipodal points, which would make Asin
             // return NaN, so it is clamped. In the example, 2 × 6378145 × asin(0.008727) gives
             // about 111.3 km.
-            double range = 2 * SphereRadius * Math.Asin(Math.Min(1.0, Math.Sqrt(h)));
-            // Atan2 gives a bearing in (−π, π] measured clockwise from north. In the example it is
-            // atan2(positive, 0) = π/2, due east.
+            return 2 * SphereRadius * Math.Asin(Math.Min(1.0, Math.Sqrt(h)));
+        }
+
+        /// <summary>
+        /// The great-circle range and initial bearing to a destination on the sphere that move
+        /// uses (radius 6378145 m): the inverse of move, as a polar offset.
+        /// </summary>
+        public PolarPoint getRangeAndBearing(GeoPoint destination)
+        {
+            // The φ values are the two latitudes and Δλ is the longitude difference, all in
+            // radians.
+            double φ1 = Latitude.Radians, φ2 = destination.Latitude.Radians, Δλ = destination.Longitude.Radians - Longitude.Radians;
+            double range = getSphereRange(destination);
+            // Atan2 gives a bearing in (−π, π] measured clockwise from north. For a point one degree
+            // further east on the equator it is atan2(positive, 0) = π/2, due east.
             double bearing = Math.Atan2(Math.Sin(Δλ) * Math.Cos(φ2), Math.Cos(φ1) * Math.Sin(φ2) - Math.Sin(φ1) * Math.Cos(φ2) * Math.Cos(Δλ));
             GC.KeepAlive(this);
             // Negative bearings are shifted by 2π, so the returned angle always lies in [0, 2π).
@@ -102,6 +110,24 @@
             var points = getPoints();
             points.Add(point);
             setPoints(points);
+        }
+
+        /// <summary>
+        /// The great-circle length of the boundary, including the edge from the last vertex back to
+        /// the first.
+        /// </summary>
+        public Meter Perimeter
+        {
+            get
+            {
+                var points = getPoints();
+                double length = 0;
+                // The closing edge adds nothing when the list already ends on its first vertex, and
+                // a polygon with no vertices has length zero.
+                for (int i = 0; i < points.Count; i++)
+                    length += points[i].getSphereRange(points[(i + 1) % points.Count]);
+                return new Meter(length);
+            }
         }
 
         /// <summary>The smallest extent holding every vertex.</summary>
